The call-log report page draws every table of the server's HTML as a grid, but its table handling is too naive for real report markup. Header cells written as th are dropped entirely. colspan and rowspan are ignored, so spanning cells cover one slot and every later cell lands in the wrong column or row. Column widths are defined only from the first row's cells. Rows and cells of a nested table are also pulled into the outer grid. The report should keep the table's layout, with header cells shown in bold, so staff can read it.

Today HandleReturn parses the HTML up to the closing body tag and walks every descendant. For each element named "table" it builds a Grid. Inside that table it takes every descendant named "tr" as a row, adding one star-height RowDefinition. Inside each row it takes every descendant named "td" as a cell and places it with grid.Children.Add(slCell, colcount, rowcount). colcount simply counts td elements in that row, and rowcount counts tr elements. Column definitions are added only while rowcount is 0: 300 units for column 6 and 100 for every other column.

Several real table shapes break this. A header row written with th cells matches neither check that matters. Its text never appears, and because that row is row 0, no ColumnDefinitions are added at all. Every column of the body is then left to whatever the Grid does with undefined columns. My guess is that it sizes them implicitly, not at the widths the code intends. A cell with colspan="7" at the top of the table adds one 100-unit column and occupies only column 0. The row below it then spills into columns 1 to 6, and none of those columns has a definition. A cell with rowspan="2" takes only its own row. In the next row the first td is placed in column 0 on top of the spanning cell instead of beside it.

The use of Descendants for both rows and cells causes a further problem. A tr that belongs to a table nested inside a td is also a descendant of the outer table, so it becomes an extra row of the outer grid. Its td elements are descendants of the outer tr, so they become extra cells of the outer row. The outer loop over bodyele also reaches the nested table itself and gives it a grid of its own, so that content ends up drawn twice.

I want the grid to follow the table's actual structure. A row belongs to a table only if that table is its nearest table ancestor, which xele2.Ancestors("table").First() == xele expresses directly. A tbody or thead wrapper still resolves to the same table, so those rows are kept. A row's cells are its direct children, so cells are read with xele2.Elements() and not with Descendants. The nested table still gets its own grid from the outer loop, and the td that holds it still shows its joined text through XElement.Value, as it does now.

Both td and th count as cells. A th is shown in bold, because that is how a header cell reads. The existing rule stays: a cell whose Column attribute equals "Column" is also bold. The comment there currently says only a td with that attribute is bold, and that stops being true, so it needs rewording.

For spans I need placement that respects cells from earlier rows. I keep a per-column list, blockedUntil, holding the last row index that an already placed cell still covers in that column. Before each cell, colcount steps past every column whose blockedUntil is at least the current rowcount. The cell is placed with the four-index form of Grid.Children.Add, from colcount to colcount + colspan and from rowcount to rowcount + rowspan. After placement, every column the cell covers is marked up to rowcount + rowspan - 1, growing the list with -1 as needed, and colcount moves on by colspan. If a colspan stretches over a column that a rowspan still holds, the two cells overlap. HTML calls that a table error, and I let the later cell simply overwrite the mark and draw over the earlier one.

Span values come from a small helper that reads the attribute. A missing value, a non-numeric one or anything below 1 counts as 1. Values are capped at the limits browsers use, 1000 for colspan and 65534 for rowspan. Without the cap, a value such as 2147483647 would make rowcount + rowspan overflow. The Grid would then reject a bottom edge below the top. HTML's special meaning of rowspan="0" (extend to the end of the section) is not supported. It counts as 1, which is the same as today. Attribute names are matched exactly as written in lowercase, just as the Column check is case-sensitive.

Column widths can no longer come from the first row alone. A first row of one spanning cell, or of th cells that used to be skipped, would leave most columns undefined. Instead, each row records how far its colcount reached, and colwidth keeps the largest value. Once all rows are laid out, one ColumnDefinition is added per column up to colwidth. The existing width rule is kept: column 6 is 300 units and the rest are 100. The old if-chain only ever chose 300 for column 6 and 100 otherwise, so a single conditional says the same thing. A row whose trailing columns are held by a rowspan stops short of them. Those columns were already counted by the row that started the span, so colwidth still covers them.

A rowspan can also claim more rows than the table has, for example rowspan="3" on the last tr. I do not want to depend on how the Grid treats a span past its last RowDefinition. So cells with a rowspan above 1 are remembered, and after the loop any whose Grid.GetRow plus Grid.GetRowSpan exceeds rowcount is cut back with Grid.SetRowSpan to the rows that exist. A browser treats such a span the same way. Only spanned cells need this check, because a single-row cell always lies inside the rows added.

Take a common report as the first example. A header tr holds seven td cells carrying Column="Column", followed by data rows of seven td cells each. Today that gives seven columns of 100, 100, 100, 100, 100, 100 and 300 units, 900 in total, with bold headers. Under the new lines every row reaches colcount 7, so colwidth is 7 and the same seven definitions result. Every cell has span 1 and lands in the same column and row as before. Reports the server already produces in this shape look identical.

Now a table whose first tr is a th reading "Week" with colspan="2", followed by a tr with td "Mon" rowspan="2" and td "a", and then a tr with td "b". Today the th is skipped, so row 0 is empty and defines no columns. "Mon" goes to (0,1), "a" to (1,1) and "b" to (0,2), all in undefined columns. Under the new lines "Week" is bold and covers columns 0 to 1 of row 0. "Mon" covers rows 1 to 2 of column 0, "a" sits at (1,1), and "b" sits at (1,2) beside "Mon". colwidth is 2, so two 100-unit columns are defined.

Nothing outside the table block changes behaviour. The request string, the clearing of mainPanel, the grid colours, spacing and padding, the label styling and HandleFail stay as they are. The constructor signature is untouched, so the report screen keeps pushing the page with the same seven strings. The file's header comment describes the grid as white labels on black. I extend it to say that th and the span attributes are honoured. The comments on the row index and on the joined text also need small corrections, since a spanning cell only starts in its row and the text now comes from a cell, not specifically a td.

A test should pin down several things. A seven-td table must still give columns of 100 × 6 + 300 units with cells at their plain indices. A th-only first row must appear bold and still produce definitions for every column the body uses. A rowspan must push the next row's first cell one column right. A rowspan past the last tr must be clipped. A nested table must add no rows to its outer grid. Span values of "abc", "0" and "2147483647" must become 1, 1 and the cap.

@@ -4,7 +4,9 @@
  * server call that reports back through HandleReturn on success or HandleFail on failure.
  * HandleReturn takes the returned HTML up to its closing body tag and parses it as XML. It turns
  * each table element into a Grid of white labels on a black background, replacing whatever
- * mainPanel held. The Back button pops this page off the navigation stack.
+ * mainPanel held. td and th cells are both shown, th in bold, and colspan and rowspan attributes
+ * stretch a cell over several columns and rows. The Back button pops this page off the
+ * navigation stack.
  */
 namespace Care_Logger.Views {
     using System;
@@ -92,6 +94,12 @@
                         if (xele.Name == "table")
                         {
                             int rowcount = 0;
+                            // colwidth is the most columns any row reaches; blockedUntil[c] is the
+                            // last row that a cell already placed still covers in column c, and
+                            // spannedCells holds the cells whose rowspan may need cutting back.
+                            int colwidth = 0;
+                            List<int> blockedUntil = new List<int>();
+                            List<View> spannedCells = new List<View>();
                             Grid grid = new Grid();
                             // The black background shows through the 2-unit spacing and 1-unit
                             // padding around the white cells, so it draws the cell borders.
@@ -103,70 +111,102 @@
                             grid.HorizontalOptions = LayoutOptions.Start;
                             foreach (XElement xele2 in xele.Descendants())
                             {
-                                if (xele2.Name == "tr")
+                                // A tr inside a nested table belongs to that table, which gets a
+                                // grid of its own, so only this table's rows are taken here.
+                                if (xele2.Name == "tr" && xele2.Ancestors("table").First() == xele)
                                 {
                                     // Each tr adds one equal star-height row, and rowcount is the
-                                    // index its cells are placed in.
+                                    // index its cells start in.
                                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
                                     int colcount = 0;
-                                    foreach (XElement xele3 in xele2.Descendants())
+                                    // Only the tr's own cells are read; a td of a nested table is
+                                    // part of that table.
+                                    foreach (XElement xele3 in xele2.Elements())
                                     {
-                                        if (xele3.Name == "td")
+                                        if (xele3.Name == "td" || xele3.Name == "th")
                                         {
+                                            // Step past the columns that a rowspan from an earlier
+                                            // row still covers.
+                                            while (colcount < blockedUntil.Count && blockedUntil[colcount] >= rowcount)
+                                            {
+                                                colcount++;
+                                            }
+                                            int colspan = GetSpan(xele3, "colspan", 1000);
+                                            int rowspan = GetSpan(xele3, "rowspan", 65534);
+
                                             StackLayout slCell = new StackLayout();
                                             Label label = new Label();
                                             slCell.BackgroundColor = Color.White;
                                             label.TextColor = Color.Black;
                                             label.BackgroundColor = Color.White;
                                             label.Margin = new Thickness(2);
+                                            // A th is a header cell and is shown in bold.
+                                            if (xele3.Name == "th")
+                                            {
+                                                label.FontAttributes = FontAttributes.Bold;
+                                            }
                                             foreach (XAttribute attr in xele3.Attributes()) {
-                                                // Only a td whose Column attribute has the value
-                                                // "Column" is shown in bold.
+                                                // A cell whose Column attribute has the value
+                                                // "Column" is also shown in bold.
                                                 if (attr.Name == "Column" && attr.Value == "Column")
                                                 {
                                                     label.FontAttributes = FontAttributes.Bold;
                                                 }
                                             }
 
-                                            // Column widths come from the first row alone: column
-                                            // 6 is 300 units and every other column is 100, so a
-                                            // seven-cell first row gives 6 × 100 + 300 = 900
-                                            // units.
-                                            if (rowcount == 0) { 
-                                                if (colcount == 0)
-                                                {
-                                                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) });
-                                                }
-                                                else if (colcount == 1)
-                                                {
-                                                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) });
-                                                }
-                                                else if (colcount == 6)
-                                                {
-                                                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300, GridUnitType.Absolute) });
-                                                }
-                                                else
-                                                {
-                                                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) });
-                                                }
-                                            }
                                             label.VerticalTextAlignment = TextAlignment.Center;
                                             label.HorizontalTextAlignment = TextAlignment.Start;
                                             label.HorizontalOptions = LayoutOptions.FillAndExpand;
                                             label.VerticalOptions = LayoutOptions.FillAndExpand;
-                                            // XElement.Value joins all text inside the td,
+                                            // XElement.Value joins all text inside the cell,
                                             // including text of any nested elements.
                                             label.Text = xele3.Value;
                                             slCell.Children.Add(label);
 
-                                            // Grid.Children.Add(view, left, top) puts the cell at
-                                            // column colcount and row rowcount.
-                                            grid.Children.Add(slCell, colcount, rowcount);
-                                            colcount++;
+                                            // Grid.Children.Add(view, left, right, top, bottom) puts
+                                            // the cell at column colcount and row rowcount, spanning
+                                            // colspan columns and rowspan rows.
+                                            grid.Children.Add(slCell, colcount, colcount + colspan, rowcount, rowcount + rowspan);
+                                            if (rowspan > 1)
+                                            {
+                                                spannedCells.Add(slCell);
+                                            }
+
+                                            // Mark the columns this cell covers as taken up to its
+                                            // last row, so later rows step past them.
+                                            for (int c = colcount; c < colcount + colspan; c++)
+                                            {
+                                                while (blockedUntil.Count <= c)
+                                                {
+                                                    blockedUntil.Add(-1);
+                                                }
+                                                blockedUntil[c] = rowcount + rowspan - 1;
+                                            }
+                                            colcount += colspan;
                                         }
                                     }
+                                    colwidth = Math.Max(colwidth, colcount);
                                     rowcount++;
+                                }
+                            }
+
+                            // Every column that any row reaches gets a width, not only the first
+                            // row's cells: column 6 is 300 units and every other column is 100, so
+                            // seven columns give 6 × 100 + 300 = 900 units.
+                            for (int c = 0; c < colwidth; c++)
+                            {
+                                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(c == 6 ? 300 : 100, GridUnitType.Absolute) });
+                            }
+
+                            // A rowspan that reaches past the last tr is cut back to the rows the
+                            // table has.
+                            foreach (View cell in spannedCells)
+                            {
+                                int top = Grid.GetRow(cell);
+                                if (top + Grid.GetRowSpan(cell) > rowcount)
+                                {
+                                    Grid.SetRowSpan(cell, rowcount - top);
                                 }
                             }
 
@@ -178,6 +218,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a cell's colspan or rowspan attribute. A missing, unreadable or non-positive
+        /// value counts as 1, and a value above max is cut back to max.
+        /// </summary>
+        private int GetSpan(XElement cell, string attrName, int max)
+        {
+            XAttribute attr = cell.Attribute(attrName);
+            int span;
+            if (attr == null || !int.TryParse(attr.Value, out span) || span < 1)
+            {
+                return 1;
+            }
+            return Math.Min(span, max);
+        }
+
         private String GetHtmlShell()
         {
             return "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\" ><head>    <title>Timesheet Report</title></head></html>";
